Raising a hero stat by many levels means tapping the upgrade button once per level, and each level is cheap compared with the gold a player has. Players should be able to press and hold the button to keep buying levels. After a short pause it should repeat, and the repeats should speed up the longer the button is held. It should stop by itself when gold runs out, or when the row goes away. A quick single tap must still buy exactly one level, and releasing a hold must not buy an extra level on top.

Today the row's only purchase path is `UpgradeButtonClick`. It compares `DM.m_nGold` against `DM.GetHeroStatToUpgradeCostData(eStatType, 0)` and returns early if the player cannot pay. Otherwise it plays the level-up sound, calls `DM.CharacterStatLevelUp`, bumps the `CharacterUpgrade` achievement counter and asks the list manager to refresh every cell of `CharacterStatTab`. One tap therefore buys one level. A player with plenty of gold who wants a stat to climb twenty levels has to tap twenty times and wait for the row to redraw between taps. Nothing in the row reacts to the button being held down.

The row already has the pieces needed for repetition. The affordability check and the purchase sequence are self-contained, so my first step is to move them into one helper. It returns whether a level was actually bought. The click handler and a new hold loop can then share exactly the same rules: same sound, same achievement increment, same list refresh. Copying that sequence into a second place would let the two paths drift apart, so I prefer the shared helper.

For detecting the hold, I register an NGUI press listener on the upgrade button's GameObject in `Start`, through `UIEventListener.Get(UpgradeButtonSprite.gameObject).onPress`. NGUI is already what this row is built on, since it uses `UILabel` and `UISprite`. The sprite most likely sits on the same object as the button's collider, because it is the button's visual, but that still has to be checked in the prefab. I considered having the row receive an `OnPress` message directly. That only fires on the object with the collider, and the row is a cell, not the button, so the listener approach is the one that reaches the right object.

The hold loop runs in a new `Update`. While holding, a timer counts down by `Time.unscaledDeltaTime`. I use unscaled time so that a paused or slowed game does not freeze the button. The first repeat waits `HOLD_DELAY`, 0.5 seconds, so an ordinary tap never triggers it. After each repeat the interval is multiplied by 0.8 and clamped at `HOLD_INTERVAL_MIN`, 0.05 seconds, starting from 0.2. Holding the button therefore buys a level at 0.5 seconds, then waits 0.16, 0.128, 0.1024 and so on, until the wait settles at 0.05 seconds per level. If the helper returns false because gold no longer covers the next level, the hold stops. It does not keep probing every frame.

The awkward part is the click that NGUI sends on release. On release it delivers the press-up and then `OnClick`, so after a long hold `UpgradeButtonClick` would buy one more level the player did not ask for. I count the repeats performed during the hold. On release, if that count is above zero, I set a flag that makes the next `UpgradeButtonClick` swallow itself and clear the flag. A tap released before 0.5 seconds has zero repeats, so its click goes through and buys exactly one level, as now.

One edge case: if the finger slides off the button before release, NGUI sends no click, so the swallow flag could linger and eat the player's next genuine tap. To avoid that I clear the flag at the start of every press. A press always comes before its click, so a stale flag can never survive into a fresh tap.

The hold also has to end when the row stops being live. If the tab closes or the cell is deactivated while a finger is down, the release event might never arrive, and the next time the row appeared it would start buying immediately. `OnDisable` therefore stops the hold and clears the swallow flag.

Refreshing during a hold needs no new work. Each repeat goes through the shared helper and calls `ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.CharacterStatTab)`. That marks the rows through `UpdateData`, and they redraw in `LateUpdate` after the level has moved. The level label, the next-level value, the price and the button sprite (`ui_6` versus `ui_skillupgrade_1`) therefore track every purchase, including the moment gold runs out. Each repeated level also counts toward the achievement once, the same as a tap does today. The header comment says the button buys one level, so I extend it to describe the hold behaviour.

Existing callers keep their behaviour. A test taps the attack row through "UpgradeButtonClick" and then expects `LevelLabel.text` to equal "LV." followed by `dm.m_nHeroAttLevel`. With no hold in progress the swallow flag is false, so that call buys one level when affordable and the label redraws as before. The method keeps its name and its public, parameterless signature, so any button wiring that points at it still works.

A test for the new behaviour should simulate a press, advance time by about 0.7 seconds, and check that the level rose by two: one at 0.5 seconds and one 0.16 seconds later. It should then simulate the release plus click and check that no third level is bought. A short press, released before 0.5 seconds and followed by a click, should raise the level by exactly one. Another case should start a hold with gold for only three levels and check that it stops at three. A last case should disable the row mid-hold and check that no levels are bought after it is re-enabled.

@@ -2,7 +2,9 @@
  * One hero stat row of the character tab (lists CharacterStatTab and CharacterStatTabGoldCheck):
  * the stat's level, its value now and after the next level, and the gold price of that level.
  * The upgrade button buys one level through DataManager.CharacterStatLevelUp when the gold
- * suffices. A refresh request only marks the row; it redraws on its LateUpdate, after the level
+ * suffices. Holding the button keeps buying levels after a short delay, faster the longer it is
+ * held, until it is released or the gold runs out; the click that follows such a hold is ignored.
+ * A refresh request only marks the row; it redraws on its LateUpdate, after the level
  * has moved.
  */
 using UnityEngine;
@@ -19,8 +21,18 @@
 	public UILabel UpgradeButtonLabel;
 	public UISprite UpgradeButtonSprite;
 
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL_START = 0.2f;
+	private const float HOLD_INTERVAL_MIN = 0.05f;
+
 	private bool m_bRefreshFlag = true;
 	private DataManager DM;
+
+	private bool m_bHolding = false;
+	private bool m_bSkipClick = false;
+	private float m_fHoldTimer = 0f;
+	private float m_fHoldInterval = HOLD_INTERVAL_START;
+	private int m_nHoldCount = 0;
 
 	void Start()
 	{
@@ -28,6 +40,7 @@
 		TextManager.instance.SetFont(NameLabel);
 		TextManager.instance.SetFont(LevelLabel);
 		TextManager.instance.SetFont(UpgradeButtonLabel);
+		UIEventListener.Get(UpgradeButtonSprite.gameObject).onPress += OnUpgradeButtonPress;
 	}
 
 	public override void UpdateData(int refreshType)
@@ -42,6 +55,36 @@
 			m_bRefreshFlag = false;
 			CellUpdate();
 		}
+	}
+
+	void Update()
+	{
+		if (!m_bHolding)
+		{
+			return;
+		}
+
+		m_fHoldTimer -= Time.unscaledDeltaTime;
+		if (m_fHoldTimer > 0f)
+		{
+			return;
+		}
+
+		if (!TryUpgrade())
+		{
+			StopHold();
+			return;
+		}
+
+		m_nHoldCount++;
+		m_fHoldInterval = Mathf.Max(HOLD_INTERVAL_MIN, m_fHoldInterval * 0.8f);
+		m_fHoldTimer = m_fHoldInterval;
+	}
+
+	void OnDisable()
+	{
+		StopHold();
+		m_bSkipClick = false;
 	}
 
 	int GetStatLevel()
@@ -83,14 +126,48 @@
 
 	public void UpgradeButtonClick()
 	{
+		if (m_bSkipClick)
+		{
+			m_bSkipClick = false;
+			return;
+		}
+
+		TryUpgrade();
+	}
+
+	void OnUpgradeButtonPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			m_bHolding = true;
+			m_bSkipClick = false;
+			m_fHoldTimer = HOLD_DELAY;
+			m_fHoldInterval = HOLD_INTERVAL_START;
+			m_nHoldCount = 0;
+		}
+		else
+		{
+			m_bSkipClick = m_nHoldCount > 0;
+			StopHold();
+		}
+	}
+
+	void StopHold()
+	{
+		m_bHolding = false;
+	}
+
+	bool TryUpgrade()
+	{
 		if (DM.m_nGold < DM.GetHeroStatToUpgradeCostData(eStatType, 0))
 		{
-			return;
+			return false;
 		}
 
 		SoundManager.instance.SoundPlay(eSound.Sound_EquipLevelUp);
 		DM.CharacterStatLevelUp(eStatType);
 		DM.UpAddAchievementCount(DefineEnum.AchievementConditionType.CharacterUpgrade);
 		ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.CharacterStatTab);
+		return true;
 	}
 }
